The HTTP server only understands request bodies announced with a Content-Length. A request sent with Transfer-Encoding: chunked reaches the TextReceived handler as soon as its headers are in, with the body missing, cut short or mixed with chunk sizes. A client that sends Expect: 100-continue gets no go-ahead and holds its body back.

Handlers should receive a chunked body joined, with a Content-Length in place of the chunked header. If the buffer fills first, pass on what fits and keep the chunked header. Treat malformed chunks like an unreadable Content-Length. Waiting clients should be told to continue. Other requests must behave as now.

The decision whether a request is complete rests on a single expression, the one that sets more. It asks for another receive while the blank line after the headers has not been found, or while a Content-Length header is present and fewer bytes than it names have followed that blank line. In both cases it stops asking once received reaches e.Buffer.Length. Nothing in that expression looks at Transfer-Encoding, so a request without a Content-Length counts as finished the moment its headers end.

For a GET that is right, but for a chunked upload it is wrong. HTTP/1.1 clients use chunks when they do not know the body size beforehand, typically when streaming. Such a request has no Content-Length, so the outcome depends on how the network happens to split it: the handler may see no body, half of one, or all of it with the hexadecimal size lines still in between. The class summary promises a request that is read whole, and this form breaks that promise.

Take a POST whose headers contain Transfer-Encoding: chunked and whose body on the wire is 5, line break, hello, line break, 6, line break, a space and world, line break, 0 and two line breaks. If all of it arrives in one receive, end is found, there is no Content-Length, more is false, and the request is built from the raw text. Its body is then 26 characters of framing and data instead of the 11 characters of hello world. If the first receive stops right after hello, the handler is given only the 5, the line break and hello.

With the chunks understood, the first case yields hello world and a Content-Length of 11. In the second case the reader takes the five characters, sees that the line break after them is not there yet, and reports the body as incomplete, so more is true and the next receive appends to the same buffer. How the bytes are split no longer changes what the handler gets.

The second gap belongs to the same job. A client that sends Expect: 100-continue transmits its headers and then pauses until the server agrees. With a Content-Length of 2000 and only the headers in, the present expression correctly says that more is needed, but nothing is sent back, so both sides wait. Many clients give up waiting after a while and send anyway, which makes this a delay, but a strict one may never proceed. Streaming clients can combine this header with chunks, so solving only the first half would leave some of those uploads stuck: now that the server waits for the chunks, it also has to ask for them.

The go-ahead must be sent once per request, and I prefer not to keep a flag per connection for that. The byte counts already identify the moment. If received equals end + 4, the headers are complete and not one byte of the body has come. Any later receive that is handled here carries further bytes, so the equality cannot hold again. When part of the body arrives together with the headers, the client is evidently not waiting, and HTTP allows the interim response to be left out. I also require that more is true, so a request with nothing left to read, or one that has filled the buffer, gets no pointless go-ahead.

That condition needs an explicit test that end is not negative. Without it, a first receive of three bytes would satisfy the equality, because a missing blank line gives end the value -1. Such a short text would hardly contain an Expect header, but I would rather have the condition say what it means.

For the chunks I decode from the start of the body on each receive instead of carrying a parser state between receives. The present code already decodes the accumulated bytes to text and builds a HttpRequestBase from them every time, so this follows the existing pattern, and the work is bounded by the buffer. A stateful parser would save some repetition but would need a place to live for each connection and a reset between connections. With the 64 KB buffers the app passes, that is not worth it.

The end of a chunked body is slightly more than a chunk of size zero, since trailer fields may follow before a final blank line. Searching for a double line break from the end of the zero line covers both forms: without trailers it matches at once, with them it matches after the last one. Chunk extensions after a semicolon are dropped before the size is read. Sizes go through Convert.ToUInt32 with base 16, so a negative or oversized value raises an exception instead of turning into a strange position. A missing line break after the data raises a FormatException. All of this happens inside the same try as the Content-Length conversion, so malformed input takes the path that an unreadable Content-Length takes today.

I could pass the decoded body on under the original headers, but then the request would claim to be chunked when it no longer is. Code that looks for a Content-Length, probably including some handlers, would find none. So once the body is whole, the Transfer-Encoding line goes and a Content-Length with the decoded count takes its place; any Content-Length that was sent alongside is dropped too, so the name does not occur twice. The count is right because the text is Latin-1 with one character per byte.

A body too large for the buffer needs a decision. For Content-Length requests, the present rule passes on whatever fits, and the header still shows the full size. I keep that rule for chunks and hand over the data decoded so far, but in that case I leave the Transfer-Encoding header in place. A handler can then tell a cut body from a complete one. The size lines occupy buffer space as well, which the constructor should mention, because slightly less data fits than with a plain body.

Only a Transfer-Encoding of exactly chunked, in any letter case, is decoded. A value that also names a compression would require unpacking the data, and joining the chunks alone would pass on something that looks finished but is not; such requests keep today's treatment. The header names are looked up through request.Headers just as Content-Length is, so whether a lower-case name is found depends on that collection. That still has to be checked, though it affects both headers equally.

For requests without the two headers the outcome has to be the same. With no blank line, whole stays false and more depends only on the buffer. With a blank line and no Content-Length, whole is true. With a Content-Length, the comparison is the present one turned around: at least that many bytes, where the old one asked for fewer. The conversion still happens only when the blank line has been found and the header exists, so it fails in the same cases. The request object itself is replaced only when a chunked body was read and nothing more is awaited.

Tests should send the hello world request in one piece and again split inside a size line, inside the data and before the final blank line, expecting the same body and a Content-Length of 11 each time. Others should cover a trailer field, an extension, a size that is not hexadecimal, and a body larger than a small buffer, which should still be marked chunked. For the go-ahead, a client should send only its headers, read exactly one interim response, then send the body and get the normal answer; a second one should send everything at once and see no interim response. A plain GET and a Content-Length POST in two pieces should confirm that nothing else has moved.

@@ -11,16 +11,25 @@
 namespace WPTcpConnections.Http
 {
     /// <summary>
-    /// HTTP server: each request is read whole (headers and Content-Length body, up to the buffer
-    /// size), parsed and raised as TextReceived; the handler answers with SendMessage, from any
-    /// thread, which sends the response and closes the connection.
+    /// HTTP server: each request is read whole (headers and body, sent with a Content-Length or in
+    /// chunks, up to the buffer size), parsed and raised as TextReceived; the handler answers with
+    /// SendMessage, from any thread, which sends the response and closes the connection.
     /// </summary>
     public class HttpServer
     {
         readonly Listener _listener;
 
+        /// <summary>
+        /// Raised for each request. A chunked body comes joined, with a Content-Length header in
+        /// place of Transfer-Encoding; a request that still has Transfer-Encoding: chunked did not
+        /// fit into the buffer, and its body is only the part that did.
+        /// </summary>
         public event EventHandler<HttpDataReceivedEventArgs> TextReceived;
 
+        /// <summary>
+        /// bufferSize limits the bytes of a request as sent: its headers, its body and, when the
+        /// body is chunked, the size lines between the chunks.
+        /// </summary>
         public HttpServer(int maxConnections, uint bufferSize)
         {
             _listener = new Listener(this, maxConnections, (int)bufferSize);
@@ -66,6 +75,8 @@
 
         sealed class Listener : SocketListener
         {
+            static readonly byte[] ContinueResponse = Encoding.ASCII.GetBytes("HTTP/1.1 100 Continue\r\n\r\n");
+
             readonly HttpServer _server;
 
             public Listener(HttpServer server, int maxConnections, int bufferSize) : base(maxConnections, bufferSize)
@@ -112,8 +123,30 @@
                     string text = Encoding.Latin1.GetString(e.Buffer, 0, received);
                     int end = text.IndexOf("\r\n\r\n");
                     request = new HttpRequestBase(text);
-                    more = (end < 0 || request.Headers.ContainsKey("Content-Length") && received - end - 4 < Convert.ToInt32(request.Headers["Content-Length"]))
-                        && received < e.Buffer.Length;
+                    bool whole = false;
+                    string chunkedBody = null;
+                    if (end >= 0)
+                    {
+                        if (HasHeader(request, "Transfer-Encoding", "chunked"))
+                            chunkedBody = ReadChunks(text, end + 4, out whole);
+                        else
+                            whole = !request.Headers.ContainsKey("Content-Length")
+                                || received - end - 4 >= Convert.ToInt32(request.Headers["Content-Length"]);
+                    }
+                    more = !whole && received < e.Buffer.Length;
+
+                    // Only the receive that ends exactly with the headers can meet this, so the
+                    // client is told once, and only while it has sent nothing of the body.
+                    if (more && end >= 0 && received == end + 4 && HasHeader(request, "Expect", "100-continue"))
+                        ((AsyncUserToken)e.UserToken).Socket.Send(ContinueResponse);
+
+                    if (!more && chunkedBody != null)
+                    {
+                        string head = text.Substring(0, end);
+                        if (whole)
+                            head = ReplaceChunkedHeader(head, chunkedBody.Length);
+                        request = new HttpRequestBase(head + "\r\n\r\n" + chunkedBody);
+                    }
                 }
                 catch
                 {
@@ -130,6 +163,57 @@
                 var handler = _server.TextReceived;
                 if (handler != null)
                     handler(_server, new HttpDataReceivedEventArgs(request, e));
+            }
+
+            static bool HasHeader(HttpRequestBase request, string name, string value)
+            {
+                return request.Headers.ContainsKey(name)
+                    && string.Equals(Convert.ToString(request.Headers[name]).Trim(), value, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Joins the data of the chunks that start at position. whole tells whether the last
+            /// chunk and the blank line after it are there; if not, the data so far is returned.
+            /// </summary>
+            static string ReadChunks(string text, int position, out bool whole)
+            {
+                var body = new StringBuilder();
+                whole = false;
+                while (true)
+                {
+                    int lineEnd = text.IndexOf("\r\n", position, StringComparison.Ordinal);
+                    if (lineEnd < 0)
+                        return body.ToString();
+                    // A semicolon starts a chunk extension, which does not concern the data.
+                    string size = text.Substring(position, lineEnd - position).Split(';')[0].Trim();
+                    long length = Convert.ToUInt32(size, 16);
+                    if (length == 0)
+                    {
+                        // Trailer fields may stand between the last chunk and the blank line.
+                        whole = text.IndexOf("\r\n\r\n", lineEnd, StringComparison.Ordinal) >= 0;
+                        return body.ToString();
+                    }
+                    position = lineEnd + 2;
+                    int available = (int)Math.Min(length, text.Length - position);
+                    body.Append(text, position, available);
+                    position += available;
+                    if (available < length || text.Length - position < 2)
+                        return body.ToString();
+                    if (text[position] != '\r' || text[position + 1] != '\n')
+                        throw new FormatException("Chunk data is not followed by a line break.");
+                    position += 2;
+                }
+            }
+
+            /// <summary>
+            /// The header text with the length of the joined body instead of Transfer-Encoding.
+            /// </summary>
+            static string ReplaceChunkedHeader(string head, int length)
+            {
+                var lines = head.Split(new[] { "\r\n" }, StringSplitOptions.None)
+                    .Where(l => !l.StartsWith("Transfer-Encoding:", StringComparison.OrdinalIgnoreCase)
+                        && !l.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase));
+                return string.Join("\r\n", lines) + "\r\nContent-Length: " + length;
             }
 
             public void Send(HttpResponseBase response, SocketAsyncEventArgs e)
